Production header views have no single way to show progress. QtyRemaining is nullable and nothing fills it from the order and finished quantities. Every view that wants "how much is left", "how far along" or "finished more than ordered" has to work it out itself, and has to handle a null remaining quantity and a zero order quantity. The view model should offer these figures directly: a remaining quantity that is always present, a completion percentage, and an over-finish indicator. All of them should be derived from the existing quantity fields without changing any stored value.

The class is a bag of auto-properties, and the header comment says so: it has no logic. The quantity trio shows the gap clearly. QtyOrder and QtyFinish are plain decimals that default to 0. QtyRemaining is a Nullable<decimal>, and its own doc comment admits it is not derived from the other two, so it can be null. The mapper copies many fields from the model, such as counts, flags and audit fields. It probably also sets the quantities somewhere, but it never computes anything from them. A view that wants to print how much is left therefore gets null whenever the source row had no stored remaining value. Any percentage or over-finish check has to be rebuilt in each view, with its own handling of division by zero.

I want three read-only properties next to the quantity fields. QtyOutstanding returns the stored QtyRemaining when it has a value, and otherwise returns QtyOrder minus QtyFinish. FinishPercent returns QtyFinish as a percentage of QtyOrder, rounded to two decimals, or null when QtyOrder is zero or negative. IsOverFinish is true when QtyFinish exceeds QtyOrder.

The code itself suggests another route: have the QtyRemaining getter compute the value when it is null. I reject that. QtyRemaining is a settable property that model binding writes to, and turning it into a computed fallback would change what callers read back from a field they just assigned. It would also hide the difference between a stored remaining value and an inferred one. A separate property leaves QtyRemaining exactly as it is. Callers that read it today keep getting the same value, null included.

Preferring the stored value over the computed one is deliberate. If a stored remaining quantity exists, it presumably reflects something the arithmetic does not, such as an adjustment, so I trust it as-is. I do not clamp it either. For the computed fallback I clamp at zero with Math.Max, because "remaining" should not read as negative once production has overshot. The overshoot is reported separately by IsOverFinish, so no information is lost. FinishPercent is not clamped, so an overshoot shows as more than 100, which matches IsOverFinish. The zero or negative order case returns null rather than 0 or 100, because neither number means anything without an order quantity. This also covers a view model whose quantities were never assigned and are both 0.

Some examples. With QtyOrder 120, QtyFinish 45 and QtyRemaining null, today a view reads null for the remaining quantity and has nothing else. After the change, QtyOutstanding is 75, FinishPercent is 37.5 and IsOverFinish is false. With QtyOrder 100, QtyFinish 110 and QtyRemaining null, QtyOutstanding is 0, FinishPercent is 110 and IsOverFinish is true. With QtyOrder 100, QtyFinish 90 and a stored QtyRemaining of 20, QtyOutstanding is 20, because the stored value wins. With QtyOrder 0, FinishPercent is null.

I use explicit getter bodies rather than expression-bodied members to stay safe with the older language level this ASP.NET project probably targets. Math comes from System, which is already imported. The properties have no setters, so model binding on posted forms probably ignores them, and the mapper does not need to change. Two comments become false and have to be mended. The header must stop claiming the class has no logic, while still saying the stored fields are not kept consistent. The QtyRemaining note should point readers to the always-present alternative.

A test should pin down four things. The stored QtyRemaining takes precedence even when it disagrees with the arithmetic. The fallback never goes below zero. FinishPercent is null for a zero order and is rounded to two decimals for a case like 1 of 3, which gives 33.33. IsOverFinish is false when QtyFinish equals QtyOrder exactly.

@@ -1,7 +1,8 @@
 /*
  * Carries one production header to views, with document identifiers, quantities, line and lot
- * counts, location, link, print, hold and audit state as auto-properties. It has no logic, so
- * nothing here keeps the fields consistent with each other.
+ * counts, location, link, print, hold and audit state as auto-properties, plus a few read-only
+ * quantity helpers derived from them. Nothing here keeps the stored fields consistent with each
+ * other.
  */
 using AssetMM.Models;
 using System;
@@ -23,7 +24,7 @@
         public string DocumentInfo { get; set; }
         /// <summary>
         /// QtyOrder and QtyFinish default to 0, while QtyRemaining is nullable and is not derived
-        /// from them here, so it can be null.
+        /// from them here, so it can be null. QtyOutstanding gives a remaining quantity either way.
         /// </summary>
         public decimal QtyOrder { get; set; }
         public decimal QtyFinish { get; set; }
@@ -32,6 +33,46 @@
         public Nullable<int> CountLot { get; set; }
         public Nullable<int> CountPendingLink { get; set; }
         public Nullable<bool> IsCheckOverQty { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced: the stored QtyRemaining when it has a value, otherwise
+        /// QtyOrder minus QtyFinish, never below zero.
+        /// </summary>
+        public decimal QtyOutstanding
+        {
+            get
+            {
+                if (QtyRemaining.HasValue)
+                {
+                    return QtyRemaining.Value;
+                }
+                return Math.Max(0m, QtyOrder - QtyFinish);
+            }
+        }
+
+        /// <summary>
+        /// Finished quantity as a percentage of QtyOrder, rounded to two decimals, or null when
+        /// QtyOrder is zero or negative.
+        /// </summary>
+        public Nullable<decimal> FinishPercent
+        {
+            get
+            {
+                if (QtyOrder <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(QtyFinish * 100m / QtyOrder, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when QtyFinish exceeds QtyOrder.
+        /// </summary>
+        public bool IsOverFinish
+        {
+            get { return QtyFinish > QtyOrder; }
+        }
         public string Remark1 { get; set; }
         public string Remark2 { get; set; }
         public string LocID { get; set; }
